When something is dropped on an existing item in the extra list, the settings say which actions are on offer but not which one should be checked first. A caller that wants to favour an action, such as the one picked last time, has nowhere to say so, and WhatDo is reserved for the answer. Let callers state a favoured action, and let the settings tell which choice to start from, always one on offer if there is any. Copies should carry the preference; serialized data, WhatDo and the enable flags should behave as they do now.

This class is the conversation between the code that handles a drop and the dialog that asks the user what to do with it. The handler sets five enable flags, the dialog shows the matching choices, and the answer comes back in WhatDo. Nothing in that exchange says which choice should be checked when the dialog opens. The only value of type SelectedType that the class holds is the answer itself, and it starts at None.

That matters because dropping is a repeated gesture. Someone who arranges a map by moving items probably wants Move again on the next drop, and a caller that remembers this has no proper place to put it. The caller also cannot simply insist on an action, because the flags depend on the item under the cursor: the drop handler allows move and paste only when the target can include child graphics. So the preference needs a rule for when it is not on offer.

The tempting shortcut is to put the preference into WhatDo before the dialog opens. I reject it because it blurs a question with its answer. The handler switches on WhatDo afterwards, so if the user backs out and the dialog leaves the value alone, a preset Move would look exactly like a chosen Move and would probably be carried out. WhatDo has to keep meaning the action picked, with None meaning that nothing has been.

I therefore add a separate PreferredType, which reads as None until somebody sets it, and a read-only InitialType that works out the starting choice. If the preferred action is on offer, InitialType returns it. If not, it returns the first action on offer in the order of SelectedType, and None only when nothing is on offer. Reading it touches neither WhatDo nor the preference, so a temporary fallback does not make the settings forget what the caller asked for.

The fallback order is not arbitrary. The dialog builds its list of enable flags as twin, soul mate, paste style, move, paste, and casts the index of the checked item straight to SelectedType, so the numbering of the enum already is the order of the choices. Walking the enum values gives the first available choice as the user meets it, without a second ordering that could drift away from the first.

Both steps need to know whether a given action is on offer, and today that knowledge is spread over five separately named properties. I put the mapping into a public IsEnabled method that takes a SelectedType. It can be private, but the same question arises for anyone holding a SelectedType value, and it adds no state. None has no flag behind it, so it falls to the default branch and answers false, which is also what makes an unset preference go on to the fallback.

The default branch covers one more real case. The dialog takes the index of the checked item from Array.FindIndex, which gives -1 when nothing is checked, and casts it without a test. A caller that feeds the last WhatDo back as the next preference can therefore pass a value that is not a member of SelectedType at all. IsEnabled returns false for it and InitialType falls back as usual, so no exception and no bogus starting choice comes out of it. I leave the setter permissive, since WhatDo accepts any value in the same way.

Take a drop on an item that cannot hold children, where twin and paste style are enabled and soul mate, move and paste are not, and the caller would like Move. Under the present lines the caller can only fill in the flags; WhatDo reads None and the wish for Move is lost. Under the new lines, with PreferredType set to Move, IsEnabled gives false for Move and InitialType returns TwinSoul. With PreferredType set to PasteStyle instead, InitialType returns PasteStyle. WhatDo is None in both cases.

On a fresh instance all five flags are true and no preference is set, so InitialType returns TwinSoul. With Paste preferred on the same instance it returns Paste. With every flag off it returns None whatever the preference is, which a dialog can take to mean that there is nothing to check.

Copying needs a decision. Assign carries the enable flags and deliberately leaves WhatDo alone, because an answer belongs to one occasion. A preference is an input like the flags, so it belongs with them, and a copy that dropped it would open on a different choice from the instance it came from. Assign therefore copies it too, and Clone gets it through Assign. The target's own preference is overwritten, null included, just as its flags are. The comments that speak of only the flags being copied have to change with this.

Serialization needs more care. The class is marked Serializable, and an ordinary new field would become part of the binary layout, so data written earlier might no longer read back. I mark the field NonSerialized, which keeps that layout as it is. Such a field comes back as its type's zero value, and for SelectedType zero is TwinSoul, so a plain enum field would return from a round trip claiming that twin is preferred. Storing it as a nullable avoids this: it comes back as null, and the PreferredType getter turns null into None.

The price is that a preference does not survive being serialized, and the field comment says so. A serializer that works from public properties would still pick up PreferredType, since it is readable and writable. The drop handler creates a new settings object for itself, so I doubt that these settings are stored that way, but it is worth checking. For the dialog to open on the favoured choice it still has to read InitialType, which is a separate step; until then existing callers get the same flags and the same WhatDo as before.

A test should pin down the preferred action being returned when enabled, the fallback to the first enabled action when it is not, and None when all five flags are off. It should try a preference of None and one of -1 cast to SelectedType, and check that WhatDo stays None after InitialType is read. For copies, a clone should report the same PreferredType while its WhatDo is None even if the source has an answer. A binary round trip should bring PreferredType back as None, not TwinSoul, because that is the slip a later simplification of the nullable field would most easily introduce.

@@ -1,8 +1,10 @@
 /*
  * Holds the choices offered when a drop lands on an existing item in the extra list: make twin,
  * make soul mate, paste the writing style, move or paste, each enabled by default, plus the action
- * chosen, which starts at None. Assign and Clone copy only the five enable flags, so the chosen
- * action is never carried over to a copy.
+ * chosen, which starts at None. A caller can also name a preferred action; InitialType turns it
+ * into the choice to check first, falling back when it is not on offer. Assign and Clone copy only
+ * the five enable flags and the preferred action, so the chosen action is never carried over to a
+ * copy.
  */
 using System;
 
@@ -12,7 +14,8 @@
     public class BusinessExtraListTargetExistDragDropSettings : ICloneable
     {
         /// <summary>
-        /// None marks that no action has been picked yet and is the value WhatDo starts with.
+        /// None marks that no action has been picked yet and is the value WhatDo starts with. As
+        /// PreferredType it means that no action is favoured.
         /// </summary>
         public enum SelectedType
         {
@@ -53,6 +56,12 @@
         /// Left out of Assign, so a copy keeps its own value, which for a fresh instance is None.
         /// </summary>
         protected SelectedType _selectedType = SelectedType.None;         //選択項目
+        /// <summary>
+        /// Kept out of serialized data so that its layout stays as it is. Null means no preference,
+        /// which is also what a deserialized instance starts with.
+        /// </summary>
+        [NonSerialized]
+        protected SelectedType? _preferredType = null;         //優先項目
 
         #endregion
 
@@ -92,13 +101,73 @@
             get { return this._selectedType; }
             set { this._selectedType = value; }
         }
+        /// <summary>
+        /// The action the caller would like to see checked first; None when there is no preference.
+        /// It may name an action that is not on offer, see InitialType.
+        /// </summary>
+        public SelectedType PreferredType
+        {
+            get { return this._preferredType ?? SelectedType.None; }
+            set { this._preferredType = value; }
+        }
+        #endregion
+
+        #region 初期選択
+
+        /// <summary>
+        /// Tells whether the given action is on offer, following its enable flag. None and values
+        /// outside SelectedType are never on offer.
+        /// </summary>
+        public bool IsEnabled(SelectedType type)
+        {
+            switch (type)
+            {
+                case SelectedType.TwinSoul:
+                    return this._enableTwinSoul;
+                case SelectedType.SoulMate:
+                    return this._enableSoulMate;
+                case SelectedType.PasteStyle:
+                    return this._enablePasteStyle;
+                case SelectedType.Move:
+                    return this._enableMove;
+                case SelectedType.Paste:
+                    return this._enablePaste;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The choice to check first: PreferredType when it is on offer, otherwise the first action
+        /// on offer in the order of SelectedType, or None when nothing is on offer. Reading it
+        /// leaves WhatDo as it is.
+        /// </summary>
+        public SelectedType InitialType
+        {
+            get
+            {
+                if (IsEnabled(this.PreferredType))
+                {
+                    return this.PreferredType;
+                }
+                foreach (SelectedType type in Enum.GetValues(typeof(SelectedType)))
+                {
+                    if (IsEnabled(type))
+                    {
+                        return type;
+                    }
+                }
+                return SelectedType.None;
+            }
+        }
+
         #endregion
 
         #region 設定登録
 
         /// <summary>
-        /// Copies the five enable flags into target, which must not be null; target's WhatDo is
-        /// left untouched.
+        /// Copies the five enable flags and the preferred action into target, which must not be
+        /// null; target's WhatDo is left untouched.
         /// </summary>
         public virtual void Assign(BusinessExtraListTargetExistDragDropSettings target)
         {
@@ -107,14 +176,15 @@
             target._enablePasteStyle = this._enablePasteStyle;
             target._enableMove = this._enableMove;
             target._enablePaste = this._enablePaste;
+            target._preferredType = this._preferredType;
         }
         #endregion
 
         #region ICloneableメンバ
 
         /// <summary>
-        /// Returns a default instance with this instance's enable flags applied through Assign; its
-        /// WhatDo is None.
+        /// Returns a default instance with this instance's enable flags and preferred action
+        /// applied through Assign; its WhatDo is None.
         /// </summary>
         public virtual object Clone()
         {
